When a presentation layer with style record cannot be read, the error gives the record id, the expected type and the offending text, but not which attribute failed. Name, Description and Identifier share one wording, and so do LayerOn, LayerFrozen and LayerBlocked, so a bad flag cannot be traced without counting through the source line. Each parse error should also name the attribute and its position, and give the record's attribute count when it is not the expected eight. The existing wording should remain as the start of the message. What is parsed, the fallbacks and the success result must not change.

The reader method takes a list of attribute strings and tries them one position at a time. When a position does not parse, it clears `sucess`, sends an error through `Messages.Handle` and puts a Null entry in place of the value. The recovery is sound: the object is still built, and the returned tuple carries the failure. The weak part is the message, which is all that a person importing a file has to go on.

Each message is built from the record id, the type that was wanted and the text that was found. The type does not identify the attribute. `Entry<IfcId>` is the wording for Name, Description and Identifier alike, and `Entry<LOGICAL>` is the wording for all three flags. Only AssignedItems and LayerStyles have a type text of their own, and even there the reader has to know the schema to get from `Entry<ReadOnlyCollection<IfcId>>` to LayerStyles.

Take record #12 with the strings `#3`, `$`, `(#5)`, `$`, `.T.`, `.X.`, `.F.` and `(#9)`. Assuming the LOGICAL parser rejects `.X.`, today's error is "IfcPresentationLayerWithStyle #12 : Cannot parse Entry<LOGICAL> from .X.", which would read exactly the same if the bad text sat in LayerOn or LayerBlocked. With the new wording it continues " for LayerFrozen, attribute 6 of 8", and that leads straight to the value to fix.

The second weakness concerns records of the wrong length. A position past the end of the list is read as `$`, so a dropped attribute shifts everything after it and the errors land on attributes that were never wrong. Suppose Identifier is left out of an otherwise good record, leaving `#3`, `$`, `(#5)`, `.T.`, `.F.`, `.F.` and `(#9)`. Position 4 now receives `.T.` and position 7 receives `(#9)`. Both probably fail, giving "Cannot parse Entry<IfcId> from .T." and "Cannot parse Entry<LOGICAL> from (#9)", and neither hints at the real cause. In the new form the first ends with " for Identifier, attribute 4 of 8 (the record holds 7)", and the second ends with " for LayerBlocked, attribute 7 of 8 (the record holds 7)". The count explains both at once.

I could simply append a literal to each of the eight message strings. That would fix the naming, but the length remark needs a condition, and repeating that condition eight times is how wordings drift apart. A small private static method, `ReportUnreadable`, can build the whole message in one place, with each failure branch passing its index, attribute name, type text and the string it tried. I keep it in this class because both the class name in the message and the count of eight belong to this record.

I leave `sucess = false` in each branch and do not hide it inside the method. The branch then still shows its three consequences side by side: the flag, the report and the fallback value. A reporting method that also returned false, or took the flag by reference, would save a line per branch but make the control flow harder to see.

For the attribute names I use `nameof` on the fields and inherited members, so a rename carries through to the message. The index passed in is the same zero-based number used to read `data`, and the method adds one for display, since people count attributes from one. Keeping the call's index equal to the one in the line that fills `text` makes a mismatch easy to spot on review.

The new details go after the quoted text, so the message up to that point is exactly what it is now. Anything that recognises these errors by how they begin keeps working, while something comparing the complete string would see a difference, which is inherent in the request. The type texts stay as they are, including `Entry<SELECT (IfcId)>` for AssignedItems. The severity stays Error, and there is still one message per failed attribute. The reader table refers to this method by name, so its signature and its tuple result must stay put, and they do.

I deliberately do not make a wrong length an error by itself. A short record whose attributes all parse is accepted silently today, with `$` standing in for the tail, and rejecting or reporting it would change the outcome for files that currently import cleanly. The count therefore appears only as part of a message that is being sent anyway. The method's summary should mention the name, the position and the count, because its present text promises only the record id.

A test should feed an unreadable text into each of the three flags in turn and check that the three messages differ and name the right attribute and position. It should also check that the returned flag is false and that the affected entry is Null with `LOGICAL.NULL`. A seven-string record should show the count remark on its failures, an eight-string record should show none, and a fully readable record should send no message at all.

@@ -126,9 +126,10 @@
         /// <summary>
         /// Reads eight positional attribute strings, substituting "$" for any missing position. For
         /// example, a five-string record takes LayerFrozen, LayerBlocked and LayerStyles from "$".
-        /// Each failure is reported as an error with the record id, clears the success flag and
-        /// leaves a Null entry. The object is constructed through the public constructor
-        /// regardless.
+        /// Each failure is reported as an error with the record id, the attribute name and its
+        /// position, plus the record's attribute count when that is not eight. It also clears the
+        /// success flag and leaves a Null entry. The object is constructed through the public
+        /// constructor regardless.
         /// </summary>
         public static (bool convert, IfcBase ifcBase) TryPresentationLayerWithStyleFromIfcString(IfcDatabase database,
                                               IfcId id,
@@ -140,14 +141,14 @@
             if (false == ImportIO.TryFromIfcString(text, out Entry<IfcId> name_1)) // Optional IfcLabel
             {
                 sucess = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + text);
+                ReportUnreadable(id, 0, nameof(Name), "Entry<IfcId>", text, data);
                 name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             text = 1 < data.Count ? data[1] : "$";
             if (false == ImportIO.TryFromIfcString(text, out Entry<IfcId> description_2)) // Optional IfcText
             {
                 sucess = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + text);
+                ReportUnreadable(id, 1, nameof(Description), "Entry<IfcId>", text, data);
                 description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             text = 2 < data.Count ? data[2] : "$";
@@ -157,14 +158,14 @@
             if (false == ImportIO.TrySelectFromIfcString(text, database, out Entry<ReadOnlyCollection<IfcId>> assignedItems_3)) // IfcBase
             {
                 sucess = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + text);
+                ReportUnreadable(id, 2, nameof(AssignedItems), "Entry<SELECT (IfcId)>", text, data);
                 assignedItems_3 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
             text = 3 < data.Count ? data[3] : "$";
             if (false == ImportIO.TryFromIfcString(text, out Entry<IfcId> identifier_4)) // Optional IfcIdentifier
             {
                 sucess = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + text);
+                ReportUnreadable(id, 3, nameof(Identifier), "Entry<IfcId>", text, data);
                 identifier_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             text = 4 < data.Count ? data[4] : "$";
@@ -173,31 +174,54 @@
             if (false == ImportIO.TryFromIfcString(text, out Entry<LOGICAL> layerOn_5)) // Optional IfcBoolean
             {
                 sucess = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + id.ToIfcString() + " : Cannot parse Entry<LOGICAL> from " + text);
+                ReportUnreadable(id, 4, nameof(LayerOn), "Entry<LOGICAL>", text, data);
                 layerOn_5 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
             }
             text = 5 < data.Count ? data[5] : "$";
             if (false == ImportIO.TryFromIfcString(text, out Entry<LOGICAL> layerFrozen_6)) // Optional IfcBoolean
             {
                 sucess = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + id.ToIfcString() + " : Cannot parse Entry<LOGICAL> from " + text);
+                ReportUnreadable(id, 5, nameof(LayerFrozen), "Entry<LOGICAL>", text, data);
                 layerFrozen_6 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
             }
             text = 6 < data.Count ? data[6] : "$";
             if (false == ImportIO.TryFromIfcString(text, out Entry<LOGICAL> layerBlocked_7)) // Optional IfcBoolean
             {
                 sucess = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + id.ToIfcString() + " : Cannot parse Entry<LOGICAL> from " + text);
+                ReportUnreadable(id, 6, nameof(LayerBlocked), "Entry<LOGICAL>", text, data);
                 layerBlocked_7 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
             }
             text = 7 < data.Count ? data[7] : "$";
             if (false == ImportIO.TryFromIfcString(text, out Entry<ReadOnlyCollection<IfcId>> layerStyles_8)) // Optional IfcBase
             {
                 sucess = false;
-                Messages.Handle(Messages.Type.Error, "IfcPresentationLayerWithStyle " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + text);
+                ReportUnreadable(id, 7, nameof(LayerStyles), "Entry<ReadOnlyCollection<IfcId>>", text, data);
                 layerStyles_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
             return (sucess, new IfcPresentationLayerWithStyle(database, id, name_1, description_2, assignedItems_3, identifier_4, layerOn_5, layerFrozen_6, layerBlocked_7, layerStyles_8));
+        }
+
+        /// <summary>
+        /// Reports one attribute that could not be parsed. Several attributes share a type, so the
+        /// message names the attribute and its position as well. The index counts from 0 as in
+        /// data, while the message counts from 1. For example, an unreadable LayerFrozen ends with
+        /// "for LayerFrozen, attribute 6 of 8".
+        /// </summary>
+        static void ReportUnreadable(IfcId id,
+                                              int index,
+                                              string attribute,
+                                              string type,
+                                              string text,
+                                              List<string> data)
+        {
+            const int expectedCount = 8;
+            var message = "IfcPresentationLayerWithStyle " + id.ToIfcString() + " : Cannot parse " + type + " from " + text +
+                          " for " + attribute + ", attribute " + (index + 1) + " of " + expectedCount;
+            // A dropped or doubled attribute shifts all later ones, so the failure may lie in an
+            // earlier position than the one reported. The actual count points to that.
+            if (data.Count != expectedCount)
+                message += " (the record holds " + data.Count + ")";
+            Messages.Handle(Messages.Type.Error, message);
         }
 
         /// <summary>
